Opening the archive category panel does more layout work than it needs. Each localized caption applied to a check box can trigger its own layout pass, although only the final arrangement is ever shown. Building the panel should arrange its contents once, after all captions are in place, with or without a configuration. Captions, check states and bindings must stay as they are.

Both constructors call InitializeComponent and then assign localized captions one after another. By then the designer layout has normally been resumed, so the control and its group boxes react to each change immediately. For an auto-sized check box, a new Text asks its parent for layout, and if that parent resizes, the request can travel further up. All of this happens before anyone sees the panel, so every intermediate arrangement is thrown away. The cost falls on each construction.

I want the caption block to run with layout suspended on the four group boxes and on the control, then resumed once at the end. Suspending only the user control would not be enough, because suspension applies to the container it is called on and not to its children. The check boxes probably sit directly in gbPrepaid, gbUsage, gbDiagnostics and groupBox1; if the designer nests another panel in between, that panel would need the same treatment, which is worth checking. I resume the group boxes first and the control last, so that any size a group box wants is known before the outer layout runs.

The constructor taking a ReadDataConfiguration repeats the whole caption list. Wrapping both copies would mean keeping two sets of suspend and resume calls in step, and missing one would leave a panel either slow or never laid out. Chaining to the parameterless constructor is simpler: it builds the controls and sets the captions first, and the body then stores archiveFactory and adds the bindings, the same order as today. The bindings can stay outside the suspended section, since changing Checked does not alter a check box's size.

Take the diagnostics captions: battery, temperature, sent and received messages, calorific value and CSQ. If all six check boxes are auto-sized in gbDiagnostics and every text except CSQ differs from the designer's, the present lines ask that group box for layout five times; the new lines leave one pending request, served when it resumes. For the two prepaid check boxes, two requests become one. If a caption already equals the designer text, the Text setter does nothing in either case, and a container with nothing pending performs no layout when resumed. I use ResumeLayout without an argument because the overload taking false would leave the pending pass undone and could show sizes that fit the old captions.

A test should construct the panel both ways and check that all nineteen captions match their resources, with chckGSMQuality reading CSQ. With a configuration whose isBatterychkd is true and isEnergychkd is false, the two check boxes should show those values once the bindings are active, and a click should still reach the object. Counting Layout events on a group box during construction is awkward from outside, so I would rather compare final check box bounds under a culture with long captions against what they are today.

@@ -32,6 +32,13 @@
             InitializeComponent();
             // Must run after InitializeComponent, which would otherwise overwrite these captions
             // with the designer's literal text.
+            // Layout is held back on every container, because suspending only the user control
+            // would still let each group box lay itself out after every caption.
+            SuspendLayout();
+            gbPrepaid.SuspendLayout();
+            gbUsage.SuspendLayout();
+            gbDiagnostics.SuspendLayout();
+            groupBox1.SuspendLayout();
             gbPrepaid.Text = Properties.Resources.Przedpłaty;
             chckPrepaidId.Text = Properties.Resources.IdentyfikatorDoładowania;
             chckValveState.Text = Properties.Resources.StanZaworu;
@@ -52,30 +59,17 @@
             chckAdditionalColumns.Text = Properties.Resources.OszczędnośćWysyłaniaDanych;
             chckDataCurrent.Text = Properties.Resources.PobierajDaneZTrwającegoOkresu;
             chckEvmeLixObj.Text = Properties.Resources.PobierzDaneZCzasemLokalnym;
+
+            // Group boxes first, the control last, so the outer layout sees their final sizes.
+            groupBox1.ResumeLayout();
+            gbDiagnostics.ResumeLayout();
+            gbUsage.ResumeLayout();
+            gbPrepaid.ResumeLayout();
+            ResumeLayout();
         }
         public ArchiveConfigUC(ReadDataConfiguration archiveFactory)
+            : this()
         {
-            InitializeComponent();
-            gbPrepaid.Text = Properties.Resources.Przedpłaty;
-            chckPrepaidId.Text = Properties.Resources.IdentyfikatorDoładowania;
-            chckValveState.Text = Properties.Resources.StanZaworu;
-            gbUsage.Text = Properties.Resources.Zużycia;
-            chckEnergy.Text = Properties.Resources.Energia;
-            chckMaxTempUsage.Text = Properties.Resources.MaksymalneZużycieChwilowe;
-            chckMaxHourlyUsage.Text = Properties.Resources.MaksymalnyZużycieGodzinowe;
-            chckVolume.Text = Properties.Resources.ObjętośćGazu;
-            gbDiagnostics.Text = Properties.Resources.Diagnostyka;
-            chckBattery.Text = Properties.Resources.PoziomBaterii;
-            chckTemperature.Text = Properties.Resources.Temepratura;
-            chckSmsSent.Text = Properties.Resources.SMSyWyslane;
-            chckSmsReceived.Text = Properties.Resources.SMSyOdebrane;
-            chckCalorificValue.Text = Properties.Resources.WartośćKaloryczna;
-            chckGSMQuality.Text = "CSQ";
-            groupBox1.Text = Properties.Resources.Dodatkowe;
-            chckAdditionalColumns.Text = Properties.Resources.OszczędnośćWysyłaniaDanych;
-            chckDataCurrent.Text = Properties.Resources.PobierajDaneZTrwającegoOkresu;
-            chckEvmeLixObj.Text = Properties.Resources.PobierzDaneZCzasemLokalnym;
-
             // Stored before the bindings are added so that OnHandleDestroyed can later save the
             // same instance the check boxes edit.
             this.archiveFactory = archiveFactory;
